A Module element in an ESI file that has no Type child currently brings down the read with a null reference exception. A Module whose Type lacks a usable ModuleIdent gets an ESI error and is rejected instead. Both are the same kind of defect in the input: the module cannot be identified. Please make a missing Type end the same way, with an ESI error that points at the offending Module and a rejection of that module only, so one malformed entry does not stop the other modules from loading. Modules that read correctly today must give the same result.

DeserializeXml looks up the Type child with SelectSingleNode and reads typeNode.Value on the very next line. SelectSingleNode returns null when nothing matches, so a Module without Type fails there with a NullReferenceException. The check meant to handle unidentifiable modules comes a few lines later, after the node has already been used twice, once for its text and once for its ModuleIdent attribute.

The method already has an answer for a module it cannot use. When ParseHexIntB yields null for ModuleIdent, it reports ESIError_MissingMandatoryAttr at the Type node and returns false. EcEsiInfoModuleTypeList calls DeserializeXml inside an if, so a false result is an outcome it expects. An exception skips that path altogether, and unless something further out catches it, which still has to be checked, the modules after the bad one are lost as well.

Take a Module that contains only a Name child with the text Spare. Under the present lines Name is parsed, typeNode becomes null, and typeNode.Value throws, so there is no ESI error and no return value. Under the new lines the same element produces one ESIError_MissingMandatoryAttr report located at the Module node, and DeserializeXml returns false. Type stays null and ModuleIdent stays 0 on that freshly constructed object.

Now take a Module whose Type has the text DI8 but no ModuleIdent. GetAttribute returns an empty string, ParseHexIntB probably turns that into null, and the module is reported at the Type node and refused. This case has to come out identically afterwards, including the detail that Type already holds DI8 when the refusal happens. I therefore keep the assignment of Type ahead of the ident check, although assigning both only on success would look slightly tidier.

I want the two reasons for refusing a module to sit side by side, so I move the lookup, the text and the ident into a private method, DeserializeType. It hands back the Type navigator on success and null on refusal. The navigator is the useful result because DeserializeXml goes on to read ModuleClass and further optional attributes from it. A plain bool would force a second lookup or an out parameter for the same node.

The smaller alternative is a bare null check between the lookup and the text. It would work, but it would put a second report-and-return block in the middle of DeserializeXml, just ahead of the existing one. Substituting an empty Type and carrying on is worse: ModuleIdent would be 0, and EcEsiInfoSlot compares ModuleIdent when it decides whether a module is allowed in a slot. An invented ident could then match or fail to match for no reason a user could trace. Catching the exception in the list would hide unrelated faults and lose the location.

The report needs a node to point at, and with Type absent the closest one is the Module itself, so I pass node rather than typeNode. For the text I reuse ESIError_MissingMandatoryAttr. It speaks of an attribute while here the whole element is gone, but the statement still holds, because the mandatory ModuleIdent cannot exist without its element. A dedicated message would mean a new resource entry, which is more than this fix needs. The location already tells the two cases apart.

The point at which the Type is read stays where it is, after the Name. Moving the check to the top of the method would leave less data on a refused module, but it could also change which other problems get reported for a bad element, and nobody needs that. A Type element that is present with a valid ident but has no text is also left alone: its Type is an empty string, as it is now, and the module is accepted. Only the absence of the element changes its outcome.

The description at the head of the file gives an unreadable ModuleIdent as the reason for a false result, so it has to mention the missing element too. I also document Type and ModuleIdent on the properties themselves, since a null Type and a zero ident are what a refused module carries when its Type is missing. The signatures do not move, so ModuleInfo, which copies both values, compiles and reads them as before.

A test should pin down three things. A Module without Type must return false without throwing and leave one error located at the Module. A Module with Type but no ModuleIdent must still return false with the error at the Type node. A list with a Type-less Module between two good ones should yield both good ones, which covers the effect a user actually notices. A complete Module with its optional attributes set belongs in there as well, to show that the navigator handed back by DeserializeType still feeds the reads that follow it.

@@ -1,8 +1,9 @@
 /*
  * Describes one module type read from a Module element: its ident, class, PDO group, name, PDO
  * lists, CoE init commands, profile, DC operation mode and image. DeserializeXml fills the object
- * through XPath. It returns false when the mandatory ModuleIdent attribute of Type cannot be read,
- * and EcEsiInfoModuleTypeList then drops the module. SerializeXml writes a Module element with
+ * through XPath. It reports an ESI error and returns false when the Type element is missing or its
+ * mandatory ModuleIdent attribute cannot be read, and EcEsiInfoModuleTypeList then drops the
+ * module. SerializeXml writes a Module element with
  * Type first, then Name, the three PDO lists, an optional Mailbox/CoE block, Profile, DCOpMode and
  * Image16x14. Each module keeps a reference to the list that created it.
  */
@@ -22,12 +23,20 @@
         /// reassigned from outside.
         /// </summary>
         public EcEsiInfoModuleTypeList ModuleList { get; private set; }
+        /// <summary>
+        /// Text of the Type element. Stays null when the Module element has no Type, and in that
+        /// case DeserializeXml returns false.
+        /// </summary>
         public string Type { get; set; }
         /// <summary>
         /// Null when the Module element has no Crc attribute, and in that case no Crc attribute is
         /// written back.
         /// </summary>
         public uint? Crc32 { get; set; }
+        /// <summary>
+        /// Mandatory attribute of the Type element. Stays 0 when it cannot be read, and in that
+        /// case DeserializeXml returns false.
+        /// </summary>
         public uint ModuleIdent { get; set; }
         public string ModuleClass { get; set; }
         public uint ModulePdoGroup { get; set; }
@@ -77,18 +86,11 @@
             }
 
             this.Name = EcXmlUtility.ParseMultiLangText(node, "Name");
-            XPathNavigator typeNode = node.SelectSingleNode("Type");
-            this.Type = typeNode.Value;
-            // ModuleIdent is mandatory. When ParseHexIntB yields null, an ESI error is reported at
-            // the Type node and the method returns false, leaving every later field unset.
-            uint? moduleIdentAttr = EcXmlUtility.ParseHexIntB(typeNode.GetAttribute("ModuleIdent", string.Empty), serInfo, typeNode);
-            if (moduleIdentAttr != null)
-            {
-                this.ModuleIdent = moduleIdentAttr.Value;
-            }
-            else
-            {
-                EcXmlUtility.ReportEsiError(serInfo, typeNode, Resource.ESIError_MissingMandatoryAttr);
+            XPathNavigator typeNode = this.DeserializeType(serInfo, node);
+            if (typeNode == null)
+            {
+                // The module cannot be identified. The ESI error is already reported, and every
+                // later field is left unset.
                 return false;
             }
 
@@ -141,6 +143,34 @@
             // Image16x14 only when the result is not null.
             this.ImageData16X14 = EcXmlUtility.ParseImage(serInfo, node, serInfo.CurrentXmlSource);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the text and the mandatory ModuleIdent of the Type element. Returns the Type node
+        /// for the optional attributes, or null after reporting an ESI error when the element is
+        /// missing or its ModuleIdent cannot be read.
+        /// </summary>
+        private XPathNavigator DeserializeType(EcEsiSerializationInfo serInfo, XPathNavigator node)
+        {
+            XPathNavigator typeNode = node.SelectSingleNode("Type");
+            if (typeNode == null)
+            {
+                // Without Type there is no ModuleIdent either. The Module node is the closest
+                // location the error can be reported at.
+                EcXmlUtility.ReportEsiError(serInfo, node, Resource.ESIError_MissingMandatoryAttr);
+                return null;
+            }
+
+            this.Type = typeNode.Value;
+            uint? moduleIdentAttr = EcXmlUtility.ParseHexIntB(typeNode.GetAttribute("ModuleIdent", string.Empty), serInfo, typeNode);
+            if (moduleIdentAttr == null)
+            {
+                EcXmlUtility.ReportEsiError(serInfo, typeNode, Resource.ESIError_MissingMandatoryAttr);
+                return null;
+            }
+
+            this.ModuleIdent = moduleIdentAttr.Value;
+            return typeNode;
         }
 
         public void SerializeXml(XmlWriter writer)
